When the server's member payload lists the same user more than once, the chat member list shows that person several times, and subscribers get the repeated entries too. Each member should appear only once: a repeated id should replace the earlier entry, so the latest details win. Users without a usable id cannot be told apart and should still all be listed.

When a non-teacher message carries a new version and a users array, the member list is cleared. Each element is then mapped through `AddChatUser(JsonData)` and appended by `AddChatUser(ChatUser)`. The list is sorted by role and sent out as an array. The `ChatUser` overload is a bare `Add` with no duplicate check. Its own comment admits that a repeated id shows up twice. Because the list is cleared first, any duplicate can only come from the payload itself. That makes the member panel show the same person twice and inflates the count subscribers see.

The fix belongs in the single place every user goes through, the `ChatUser` overload. It already returns a bool that nobody has given a meaning to. Before adding, I look up an existing entry with `FindIndex` on the same id. If one is found, the new user overwrites it in place and the method returns false. Otherwise it appends and returns true, as today. I replace rather than drop the later entry because a later occurrence in the same payload is the better guess at current nickname, avatar and role. The list is re-sorted by role afterwards anyway, so keeping the earlier slot costs nothing. I also considered deduplicating in the loop of `UpdateLiveData`, but that would leave the self-append path and any future caller unprotected.

Id 0 needs care. A missing id reads as "0" and parses to 0. A non-numeric id leaves `user.id` unassigned, which is probably its default of 0. Merging on 0 would fold every such user into one entry, so users with id 0 are never merged and keep being appended. The self-append already checks `Find` by `_appProxy.UserId` before adding, so it is unaffected. `ChatUser` is compared to null elsewhere, so it is a class and assigning into the list slot replaces the reference cleanly. The doc comment on `AddChatUser(JsonData)` says the result is always true, which stops being true, so it has to describe the new false case.

Take a payload of users `{id "7", role 1, nickName "A"}`, `{id "9", role 2}`, `{id "7", role 1, nickName "B"}`. Today the list holds the three payload entries plus the appended self user, with id 7 twice (A and B, in unstable order since both have role 1), and the notification array has length 4. With the change, the list holds id 7 with nickName B, id 9 and the self user, and the array has length 3. A payload with two users that both lack an id still yields two entries, each with id 0.

A test should pin down that repeated non-zero ids collapse to one entry carrying the last occurrence's fields. It should also check that the second call returns false, that id-0 users are all kept, and that the self user is still appended exactly once when missing. The user should not be added a second time if the server already listed them, even more than once.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Maps one server user object to a ChatUser, passing the avatar through AvatarAddSuffix.
-        /// The result is always true because the overload below never refuses a user.
+        /// The result is false when the user replaces an earlier entry with the same non-zero id,
+        /// and true when it is appended as a new member.
         /// </summary>
         private bool AddChatUser(JsonData content)
         {
@@ -165,10 +166,23 @@
         }
 
         /// <summary>
-        /// Appends with no duplicate check, so the same id appears twice if the payload repeats it.
+        /// Adds each member once per id. When the payload repeats an id, the later entry replaces
+        /// the earlier one in its slot, so the latest nickname, avatar and role win, and the result
+        /// is false. Users with id 0 (missing or unparsable ids) cannot be told apart and are
+        /// always appended.
         /// </summary>
         private bool AddChatUser(ChatUser user)
         {
+            if (user.id != 0)
+            {
+                int index = _liveDataChat.Chat.Users.FindIndex(x => x.id == user.id);
+                if (index >= 0)
+                {
+                    _liveDataChat.Chat.Users[index] = user;
+                    return false;
+                }
+            }
+
             _liveDataChat.Chat.Users.Add(user);
             return true;
         }
